ICalrilorRepository only lets callers read invoice headers (D3_SCHET_OMS) by institution, month and year. The repository class behind it can already fetch one invoice by its identifier, or a list of invoices by any condition, but the interface does not offer either lookup. Code that depends on the interface, as injected code usually does, must cast to the concrete class or fall back to the untyped generic queries. Please make both lookups available through the interface, without changing how the existing period lookup behaves. Document them next to the other d3_ invoice operations.

The interface describes the Calrilor repository in three parts. There are generic CRUD members (InsertWithIdentity, GetAll, Update, Delete, InsertBatch, InsertOrUpdate), a region of table-browsing queries, and a region for the d3_ tables. The d3_ region has three members. InsertD3SchetOms writes one invoice header and returns only success or failure. Getd3Schet(string idLpu, int mounth, int year) reads the invoice headers of one institution for one period. InsertD3PatientOms saves a patient preregistration.

What I know of the program says that CalrilorRepository, the class that implements this interface, has two more public overloads of Getd3Schet. One takes an Expression<Func<D3_SCHET_OMS, bool>> predicate with a default of null and returns TransactionResult<List<D3_SCHET_OMS>>. The other takes an int idSchet and returns TransactionResult<D3_SCHET_OMS>. Neither appears on the interface. Code that is handed an ICalrilorRepository, which with Autofac in the picture is probably most code, cannot call them.

This gap shows most clearly after an insert. InsertD3SchetOms gives back a plain TransactionResult, and its own summary says it reports only success or failure. Such a caller has no typed way through the interface to read the saved header back. The period lookup returns every invoice of the institution for that month, which is broader than needed. GetAll<D3_SCHET_OMS> works, but it is the generic path and not part of the d3_ invoice contract.

So the feature is to lift the two existing overloads onto the interface with matching signatures and documentation. The implementing class already has public methods with exactly these signatures and return types. Implicit interface implementation therefore picks them up with no change to the class. That is the main reason to expose them as they stand rather than add a new, differently named method. A new name would need new code in the implementation, and this change touches only the interface.

I also consider stretching InsertD3SchetOms so that it returns the new invoice or its identifier. That would change a signature that the implementation and its callers rely on. The task is about reading invoices, not about changing how they are written, so I leave InsertD3SchetOms as it is. I only extend its documentation to point at the lookups that can read the header back. The summary's statement that it returns only success or failure stays true, so I keep it word for word.

The predicate overload must keep its default value of null on the interface. Otherwise a call without arguments through the interface would behave differently from the same call on the class, because defaults come from the static type that the call is made through. I keep the default and describe the parameter the way GetAll describes its own predicate, as the selection condition. I do not promise more, because what a null predicate returns is defined in the implementation. Judging by GetAll, it is probably all records, but I do not write that into the contract.

Overload resolution needs a check, because three members now share the name Getd3Schet. A call with three arguments such as Getd3Schet("0101", 3, 2020) can only match the string, int, int form, so it resolves exactly as it does today and returns the same TransactionResult<List<D3_SCHET_OMS>> for that institution and period. A call with one int, such as Getd3Schet(42), matches only the idSchet overload and yields a TransactionResult<D3_SCHET_OMS>. Through the interface that call does not compile today, and afterwards it returns what the class returns for 42. A lambda argument converts to the Expression parameter and not to int, so it picks the predicate overload. A call with no arguments can only be satisfied by the predicate overload through its default. A literal null cannot convert to int, so Getd3Schet(null) is not ambiguous either.

I group the two new members in a small nested region inside the d3_ region, titled in the same Russian style as the other region headers. I place it after InsertD3PatientOms and before the existing #endregion, so the insert and period members keep their current order. The stray whitespace-only line before #endregion stays as it is. Removing it has nothing to do with this feature.

The doc comments follow the file's conventions: Russian summaries for the d3_ members, param and returns tags, and no claim that I cannot back up. For the id lookup I say that the result holds the invoice's data. I do not say what happens for an unknown identifier, because that depends on the implementation. It probably comes back as an unsuccessful result or empty data, and that still has to be checked before any caller depends on it. On the period lookup I add seealso references to the two new overloads, so someone reading the d3_ section finds all three ways to read invoices from one place. In the interface summary I add one English sentence saying that invoice headers can be read back by period, by identifier or by condition. That keeps the class description true now that there are more read paths.

One side effect is that any other class implementing ICalrilorRepository, such as a hand-written fake in tests, must now provide the two overloads or it stops compiling. I expect CalrilorRepository to be the only real implementation, but test doubles still have to be checked. A mocking library generates the members on its own and is not affected. Existing callers of the members already on the interface are unaffected: their signatures, defaults and return types stay the same.

A test should pin down three things. First, resolving ICalrilorRepository from the container and calling Getd3Schet with an identifier returns the same header that was inserted through InsertD3SchetOms. Second, calling it with a predicate that matches only that header returns a list of exactly one element. Third, the period overload still returns the same list for a fixed idLpu, month and year as before. A small compile-level test that calls Getd3Schet with no arguments through the interface also guards the default value, because dropping the default would break that call.

No new using directive is needed. System.Linq.Expressions and System are already imported for GetAll, and DataModel already supplies D3_SCHET_OMS. The change stays within the interface's own job, describing how the d3_ invoice tables can be read, and brings its contract in line with what the repository behind it already does.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Public repository for the Calrilor database: generic CRUD, table browsing, and d3_ invoice
     /// and registry tables.
+    /// Invoice headers can be read back by period, by identifier or by an arbitrary condition.
     /// </summary>
     public interface ICalrilorRepository
     {
@@ -92,6 +93,12 @@
         /// <summary>
         /// Inserts one invoice header into the d3_ tables and returns only success or failure.
         /// </summary>
+        /// <remarks>
+        /// To read the saved header back use <see cref="Getd3Schet(int)"/> or
+        /// <see cref="Getd3Schet(Expression{Func{D3_SCHET_OMS, bool}})"/>.
+        /// </remarks>
+        /// <param name="d3SchetOms">Заголовок счета</param>
+        /// <returns>Результат сохранения</returns>
         TransactionResult InsertD3SchetOms(D3_SCHET_OMS d3SchetOms);
 
         /// <summary>
@@ -101,6 +108,8 @@
         /// <param name="mounth">Месяц</param>
         /// <param name="year">Год</param>
         /// <returns>Данные по предрегистрации</returns>
+        /// <seealso cref="Getd3Schet(int)"/>
+        /// <seealso cref="Getd3Schet(Expression{Func{D3_SCHET_OMS, bool}})"/>
         TransactionResult<List<D3_SCHET_OMS>> Getd3Schet(string idLpu, int mounth, int year);
 
         /// <summary>
@@ -110,6 +119,28 @@
         /// <returns>Результат сохранения</returns>
         TransactionResult InsertD3PatientOms(D3_PACIENT_OMS d3PatientOms);
 
+        #region выборка счетов
+
+        /// <summary>
+        /// Получить счета по произвольному условию
+        /// </summary>
+        /// <remarks>
+        /// Для выборки по учреждению и периоду удобнее
+        /// <see cref="Getd3Schet(string, int, int)"/>.
+        /// </remarks>
+        /// <param name="predicate">Условие выборки</param>
+        /// <returns>Результат со списком счетов</returns>
+        TransactionResult<List<D3_SCHET_OMS>> Getd3Schet(Expression<Func<D3_SCHET_OMS, bool>> predicate = null);
+
+        /// <summary>
+        /// Получить счет по идентификатору
+        /// </summary>
+        /// <param name="idSchet">Идентификатор счета</param>
+        /// <returns>Результат с данными счета</returns>
+        TransactionResult<D3_SCHET_OMS> Getd3Schet(int idSchet);
+
+        #endregion
+
        
         #endregion
     }
